Withdrawing a hero from an adventure feels unresponsive while they are mining, cutting a tree or eating twice. The withdrawal request is only looked at when one of these actions starts. A hero already working on a node swings through every remaining round, gets the skill bonus and the loot, and only then leaves. A hero who eats twice finishes both bites. Withdrawal should take effect at the next safe break inside these longer actions. A withdrawal asked for during the final round should still let the hero collect the harvest.

Today each action coroutine tests `pullout` once, at its very top. When the flag is set there, it calls `StopAllCoroutines`, starts `PullOut` and breaks. After that first test nothing looks at the flag again. `mineAct` and `treeAct` then run `Sprites.Count - 1` rounds. Each round is three swings of 0.5 plus 0.2 seconds, followed by a 0.5-second pause and `MineAndTree.act()`. After the rounds come skill 267 and the drop roll. `foodAct` loops `airx` times, which is twice with skill 262, and each bite waits on `PutFoodAffectToStuff` and several paced texts. A request raised after any of these starts is ignored until the action has played out completely. It is then probably picked up by the caller in the main control file before the next action.

I want extra checks at the points where stopping leaves the scene in a consistent state, not at arbitrary yields. For harvesting, that point is right after `MineAndTree.act()`. The swing animation from `ItemGrabWave` has finished by then, the node has advanced a whole stage, and no loot has been rolled. For food, it is the top of every bite after the first, when the previous bite's effect and the skill 265 boost are fully applied.

I use the same inline block as the existing top-of-method checks: `StopAllCoroutines`, `StartCoroutine(PullOut())`, `yield break`. I considered a shared helper, but a coroutine has to `yield break` itself, so a helper could only return a bool and each site would still need its own branch. The inline form keeps the file's style. `StopAllCoroutines` also stops the outer coroutine that is waiting on this one. That is exactly what the existing checks already rely on, so the behaviour matches.

The harvest check only fires while another round remains: `pullout && i < Sprites.Count - 2`, which is `i + 1 < Sprites.Count - 1`. Suppose the request comes during the last round. Cutting the hero off there would throw away a fully harvested node with no reward, which is worse than today. In that case the loop ends normally and skill 267 and the drop roll still happen. The flag stays set, so the withdrawal probably follows at the caller's next check, as it does today. The loop condition already re-reads `Sprites.Count` each pass, so reading it again in the check is consistent.

Take a node with four sprites, which means three rounds. If withdrawal is requested during the first round, today the hero makes nine swings and rolls three or more drops before leaving. With the new check, `i` is 0 and 0 < 2, so the hero stops after three swings with no skill 267 and no drops. If the request comes during the third round, `i` is 2 and 2 < 2 is false, so the result is the same as today: nine swings, then the loot.

For food, the check runs only when `i > 1`, because the first bite is already covered by the check at the top of `foodAct`. By that point the food object has been moved next to the hand with sorting order 3. Leaving it there would strand a sprite by the hero. So before handing over to `PullOut` I set the animation to "right_still" and destroy `GOs[position]`, exactly as the normal ending does. A hero with skill 262 who is withdrawn after the first bite therefore gets one effect roll and at most one skill 265 boost instead of two. `PullOut` then turns the hero left as usual.

Several comments must stay true. The file header says the flag is checked first; it should also mention the checks between rounds and before a second bite. The `mineAct` summary promises `Sprites.Count - 1` rounds and a loot roll, so it should mention the early end. `treeAct` refers back to mining, so that covers it. The note in `foodAct` that the food is destroyed "only here, after all bites" stops being true and needs rewording. Callers do not change: `mineAct`, `treeAct` and `foodAct` keep their signatures, and nothing changes when `pullout` stays false.

A test should pin down three cases. With four sprites and `pullout` set during round one, only three shake/audio cycles occur and `Inventory` is unchanged. With the flag set during the final round, the drops are still added. With skill 262 and the flag set after the first bite, the food object is destroyed, `PullOut` runs, and `PutFoodAffectToStuff` ran once.

@@ -6,7 +6,9 @@
  * the shared Inventory list and animates an icon for each. HP changes go through ChangeSCHP, which
  * clamps the value, applies the HP-linked skills and redraws both bars with RenewHPbar. Each
  * action coroutine first checks the pullout flag; when it is set, the coroutine stops all
- * coroutines on this component and hands control to PullOut.
+ * coroutines on this component and hands control to PullOut. Mining and tree cutting check the
+ * flag again after every round but the last, and a hero who eats twice checks it before the
+ * second bite, so a withdrawal does not wait for a long action to finish.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -254,7 +256,8 @@
     /// Mining shows the flavour line, then plays Sprites.Count - 1 rounds of three tool swings on
     /// the node at GOs[position]. After each round it advances the node's MineAndTree state. It
     /// then applies skill 267 and rolls the mine drops. Example: a node with four sprites takes
-    /// three rounds, nine swings.
+    /// three rounds, nine swings. A withdrawal requested during any round but the last ends the
+    /// action once that round is done, with no skill 267 and no drops.
     /// </summary>
     private IEnumerator mineAct() {
 
@@ -294,6 +297,14 @@
             }
             yield return new WaitForSeconds(0.5f);
             GOs[position].GetComponent<MineAndTree>().act();//有死亡動畫
+            // A withdrawal requested while mining is honoured between rounds; after the last
+            // round the loot is still rolled first.
+            if (pullout && i < GOs[position].GetComponent<MineAndTree>().Sprites.Count - 2)
+            {
+                StopAllCoroutines();
+                StartCoroutine(PullOut());
+                yield break;
+            }
         }
         //--------------------------------------------------
         if (Mystuff.skills.Contains(267))
@@ -358,6 +369,13 @@
             }
             yield return new WaitForSeconds(0.5f);
             GOs[position].GetComponent<MineAndTree>().act();//有死亡動畫
+            // Same between-round withdrawal as in mining.
+            if (pullout && i < GOs[position].GetComponent<MineAndTree>().Sprites.Count - 2)
+            {
+                StopAllCoroutines();
+                StartCoroutine(PullOut());
+                yield break;
+            }
         }
         //--------------------------------------------------
         if (Mystuff.skills.Contains(267)) {
@@ -422,6 +440,16 @@
         if (Mystuff.skills.Contains(262))
             airx = 2;
         for (int i = 1; i <= airx; i++) {
+            // A withdrawal requested after a bite skips the remaining bites; the food held in
+            // hand is put away and destroyed before withdrawing.
+            if (i > 1 && pullout)
+            {
+                CA.Animate_start(1, "right_still");
+                Destroy(GOs[position]);
+                StopAllCoroutines();
+                StartCoroutine(PullOut());
+                yield break;
+            }
             CA.Animate_start(1, "right_hand");//拿東西
             // Raising the sorting order draws the food in front before it is moved next to the
             // hand.
@@ -445,7 +473,7 @@
             yield return new WaitForSeconds(0.5f);
         }
         CA.Animate_start(1, "right_still");//拿東西
-        // The food object is destroyed only here, after all bites.
+        // Without a withdrawal, the food object is destroyed here, after all bites.
         Destroy(GOs[position]);
 
     }
